A feedback talent whose type covers both the good and the bad counters can only move them by one shared amount. A designer who wants good feedback up by 5 and bad feedback down by 2 cannot write that in a single effect string, and a fourth number in the string is silently ignored.

Let the string carry an optional fourth part that gives the amount for the bad counters when the type picks both kinds. Strings with three parts, or with an empty fourth part, must act as they do today, and so must the types that pick only one kind.

EncodeString splits the string on '^' and parses three numbers: feedbackSource, feedbackType and addValue. ExecuteEffect then adds addValue to counters on StoreTalent. When feedbackType is 0 it adds to both the good and the bad counters, and both get the same number. That is the limitation: good and bad feedback pull in opposite directions for a shop, so one shared amount is rarely what a talent wants, and there is nowhere in the string to put a second one.

Take "0^0^5^-2". Today the split gives four parts, the fourth is never looked at, and all four counters go up by 5, including the two bad ones. Nothing signals that the -2 was dropped. With the optional part honoured, clerkGoodFeedbackAddValue and visitorGoodFeedbackAddValue go up by 5 while clerkBadFeedbackAddValue and visitorBadFeedbackAddValue go down by 2. int.Parse already accepts a leading minus sign, so a negative amount needs no special care.

The same result could probably be had by giving a talent two effects, one of type 1 and one of type 2, provided a talent can hold several. That splits one idea over two entries, though, and leaves type 0 as awkward as before. New type numbers would be another route, but the comment in ExecuteEffect says any other type changes nothing, and I would rather keep that rule. Appending an optional part extends the format at its end and leaves the meaning of the first three parts alone.

I limit the fourth part to type 0. Types 1 and 2 touch one kind of counter, so addValue already says everything they need. If type 2 also read the fourth part, a string such as "1^2^5^7" would carry a 5 that does nothing, which is confusing, and its result would differ from today's. With the limit in place it still adds 5 to visitorBadFeedbackAddValue alone, and the comment should state this so that nobody expects otherwise.

The fallback matters as much as the new amount. For "0^0^3" there is no fourth part, so the bad counters must take addValue and all four still gain 3. I decide this in ExecuteEffect, not by copying addValue into the new field while parsing. The fields are public, and if other code sets or alters addValue directly, a copied value would be stale or zero. A separate flag saying whether a bad amount was given keeps that case correct, and it also lets an explicit 0 mean "leave the bad counters alone" instead of being mistaken for "not given".

A trailing separator deserves a thought. "0^0^3^" parses fine today, because the empty fourth part is ignored, yet int.Parse on an empty string throws. So I treat an empty part as left out by checking its length. A fourth part that is present but not a number will now throw, just as a malformed number in the first three places does; before, it passed unnoticed. Existing talent data probably holds only three parts, but it should be checked for type 0 strings with a fourth, since those will change their result.

EncodeString may also be called more than once on the same object. Both the flag and the bad amount therefore have to be set on every call, otherwise a string without the fourth part would inherit the amount from an earlier one. The three type 0 branches, for source 0, source 1 and source 2, all need the chosen bad amount; missing one would make the option work for some sources only. I work it out once, next to where StoreTalent is fetched, and the branches share it.

Tests should pin "0^0^3" adding 3 to all four counters, "0^0^5^-2" giving plus 5 and minus 2, and the same pair of amounts under sources 1 and 2 reaching only the visitor or only the clerk counters. They should also cover "0^0^3^" behaving like "0^0^3", "0^0^5^0" leaving the bad counters unmoved, "1^2^5^7" still adding 5, and a three-part string encoded after a four-part one falling back to addValue.

@@ -1,6 +1,8 @@
 /*
- * Reads a "source^type^amount" triple and adds the amount to the StoreTalent feedback counters
- * picked by source and type.
+ * Reads "source^type^amount", with an optional fourth part as in "source^type^amount^badAmount",
+ * and adds the amount to the StoreTalent feedback counters picked by source and type. When the
+ * type picks both the good and the bad counters, the fourth part, if given, is what the bad ones
+ * get.
  */
 using UnityEngine;
 
@@ -9,13 +11,26 @@
     public int feedbackSource;//反馈来源
     public int feedbackType;//反馈类型
     public int addValue;//fedBack增加量
+    public bool hasBadAddValue;//是否单独配置了不喜欢的增加量
+    public int badAddValue;//不喜欢的增加量(可选,仅feedbackType为0时有效)
     public override void EncodeString(string str)
     {
-        //FeedBackSource^FeedbackType^AddValue
+        //FeedBackSource^FeedbackType^AddValue[^BadAddValue]
         string[] strs = str.Split('^');
         feedbackSource = int.Parse(strs[0]);
         feedbackType = int.Parse(strs[1]);
         addValue = int.Parse(strs[2]);
+        // An empty fourth part counts as left out.
+        if (strs.Length > 3 && strs[3].Length > 0)
+        {
+            hasBadAddValue = true;
+            badAddValue = int.Parse(strs[3]);
+        }
+        else
+        {
+            hasBadAddValue = false;
+            badAddValue = 0;
+        }
     }
     public override void ExecuteEffect()
     {
@@ -23,16 +38,21 @@
         // 0 adds to both the good and bad counters, 1 to good and 2 to bad. Any other source or
         // type changes nothing. For example, "1^2^5" adds 5 to visitorBadFeedbackAddValue alone,
         // while "0^0^3" adds 3 to all four counters.
+        // With type 0 an optional fourth part replaces the amount for the bad counters: "0^0^5^-2"
+        // adds 5 to both good counters and takes 2 from both bad ones. Types 1 and 2 ignore the
+        // fourth part and always use the third.
         var data = GameManager.GetInstance().StoreTalent;
+        // Amount for the bad counters when the type picks both kinds.
+        int badValue = hasBadAddValue ? badAddValue : addValue;
         //店员和顾客
         if (feedbackSource == 0)
         {
             //不好不喜欢
             if (feedbackType == 0)
             {
-                data.clerkBadFeedbackAddValue += addValue;
+                data.clerkBadFeedbackAddValue += badValue;
                 data.clerkGoodFeedbackAddValue += addValue;
-                data.visitorBadFeedbackAddValue += addValue;
+                data.visitorBadFeedbackAddValue += badValue;
                 data.visitorGoodFeedbackAddValue += addValue;
             }
             //喜欢
@@ -54,7 +74,7 @@
             //不好不喜欢
             if (feedbackType == 0)
             {
-                data.visitorBadFeedbackAddValue += addValue;
+                data.visitorBadFeedbackAddValue += badValue;
                 data.visitorGoodFeedbackAddValue += addValue;
             }
             //喜欢
@@ -74,7 +94,7 @@
             //不好不喜欢
             if (feedbackType == 0)
             {
-                data.clerkBadFeedbackAddValue += addValue;
+                data.clerkBadFeedbackAddValue += badValue;
                 data.clerkGoodFeedbackAddValue += addValue;
             }
             //喜欢
